The exchange screen's start commands turn on the busy flag only after the load has been started, and two of them set the progress text after that as well. If a directory load answers at once, for example by failing straight away, its callback clears the flag and posts its result. The start method then sets the flag again and overwrites the text. Every guarded command then stays locked, and the real result is lost from the screen. Separately, the debts command ignores the busy flag and can run in the middle of another chain. Each command should mark the screen busy before its load begins, and the debts command should refuse to start while another chain runs.

Each start method builds a directory object, subscribes its first callback and calls UpDate. In Обновить, ОбновитьКонтрагентов, ОбновитьДолги and ОбновитьЦены the line ActiveOtchet = true comes after UpDate. ОбновитьНоменклатуру does the same and also sets CтатусОбновления after UpDate. ОбновитьОстатки sets both the flag and the status text after UpDate. The code relies on the load finishing later than the start method. That is probably true for a normal network load, but nothing in these lines guarantees it.

If UpDate raises Ответ before it returns, the callback runs inside the call. This can happen when a load fails immediately or finishes from local data. The callback already decides the flag for that case. On failure every first callback sets ActiveOtchet = false, and Ост2_Ответ also writes the error into CтатусОбновления. Control then returns to the start method, and ActiveOtchet = true undoes that decision. No callback is pending any more, so nothing clears the flag again. From then on Обновить, ОбновитьКонтрагентов, ОбновитьНоменклатуру, ОбновитьОстатки and ОбновитьЦены return at their guard until the view model is recreated or a debts load started by ОбновитьДолги clears the flag.

Take ОбновитьОстатки with a load that answers synchronously with the error "нет связи". Today Ост2_Ответ sets CтатусОбновления to "нет связи" and ActiveOtchet to false. The start method then sets ActiveOtchet to true and CтатусОбновления to "Идет загрузка остатков номенклатуры.". The screen shows a load in progress that will never end, and the stock command is dead. After the change, the flag and the progress text are set first, and UpDate runs last. The callback then leaves CтатусОбновления at "нет связи" and ActiveOtchet at false, and the user can retry. If the same load succeeds synchronously, the text stays "Остатки товаров обновлены" instead of being replaced by the progress message.

The second problem is ОбновитьДолги. Its own doc comment says it does not check ActiveOtchet first. While the full exchange is running, pressing the debts command starts a second ДолгиSQLLite load alongside the chain. The two loads probably write the same debt table, so they can interleave. The debts command's callback then clears ActiveOtchet, since Долги_Ответ3_таблчасти clears it on either branch. That ends the busy state while the other chain is still running, so a third chain can start. I add the same guard the other start methods use, so the debts command does nothing while a chain is active.

The fix is to order each start method the same way: guard, build the loader, subscribe, set the status text and the flag, then call UpDate as the last statement. I considered a different fix: set the flag right after the guard and leave everything else alone. That would not cover ОбновитьНоменклатуру and ОбновитьОстатки, which would still overwrite the callback's status text. I also considered wrapping UpDate in error handling. The file never handles exceptions around these calls, and an exception is a separate concern from the ordering problem. Moving UpDate to the end puts every piece of state the start method owns in place before any callback can touch it.

Most of the callbacks further down the chains also set their progress text after starting the next load. That is the same pattern one level deeper. Here I keep to the start methods, because that is where the stuck flag comes from: a failing intermediate step clears the flag after the start method has returned, so nothing overwrites it. Comments have to follow the change. The doc comment of ОбновитьДолги claims it skips the guard. The file header says "most" start methods check the busy flag, which becomes "every".

For callers, the only visible difference is that the debts command is ignored while another exchange runs. The events raised through Ответ, the stored date keys and the status texts are the same strings in the same callbacks. No stored format changes.

A test should use a fake loader whose UpDate raises Ответ synchronously with an error. After each start command, ActiveOtchet should be false and a second invocation should start a new load. For ОбновитьОстатки, CтатусОбновления should hold the error text. A second test should set ActiveOtchet to true and invoke the debts command, then check that no debt load is created and that the status text is unchanged.

@@ -3,7 +3,7 @@
  * directory classes, and the Ответ callbacks chain further loads one after another. A callback
  * treats a null or empty ошибка as success: most of them store the current time under a date key,
  * start the next load and update CтатусОбновления. On an error it clears ActiveOtchet, which ends
- * the chain. ActiveOtchet is the shared busy flag that most start methods check, so a second chain
+ * the chain. ActiveOtchet is the shared busy flag that every start method checks, so a second chain
  * does not begin while one runs. After every step ОбновитьДаты rereads the stored dates, and the
  * step's result is passed on to subscribers of Ответ.
  */
@@ -171,8 +171,8 @@
             КонтрагентыSQLLite контр = new КонтрагентыSQLLite();
             контр.Ответ += Контр2_Ответ;
             CтатусОбновления = "Идет загрузка справочника Контрагентов";
+            ActiveOtchet = true;
             контр.UpDate();
-            ActiveOtchet = true;
         }
         /// <summary>
         /// Contractors and then debts: Контр_Ответ starts the debt load, and Долги_Ответ3_таблчасти
@@ -185,8 +185,8 @@
             КонтрагентыSQLLite контр = new КонтрагентыSQLLite();
             контр.Ответ += Контр_Ответ;
             CтатусОбновления = "Идет загрузка справочника Контрагентов";
+            ActiveOtchet = true;
             контр.UpDate();
-            ActiveOtchet = true;
         }
 
 
@@ -200,21 +200,23 @@
                 return;
             НоменклатураSQLLite ном = new НоменклатураSQLLite();
             ном.Ответ += Ном2_Ответ;
-            ном.UpDate();
             CтатусОбновления = "Идет загрузка справочника Номенклатуры";
             ActiveOtchet = true;
-        }
-        /// <summary>
-        /// Debts alone, ended by Долги_Ответ3_таблчасти. Unlike the other start methods, it does
-        /// not check ActiveOtchet first.
+            ном.UpDate();
+        }
+        /// <summary>
+        /// Debts alone, ended by Долги_Ответ3_таблчасти. Like the other start methods, it does
+        /// nothing while ActiveOtchet is set.
         /// </summary>
         public void ОбновитьДолги()
         {
+            if (ActiveOtchet)
+                return;
             ДолгиSQLLite долги = new ДолгиSQLLite();
             CтатусОбновления = "Идет загрузка данных по долгам";
             долги.Ответ += Долги_Ответ3_таблчасти;
+            ActiveOtchet = true;
             долги.UpDate();
-            ActiveOtchet = true;
         }
         /// <summary>
         /// Stock alone; Ост2_Ответ stores the date and ends the chain.
@@ -225,9 +227,9 @@
                 return;
             ОстаткиНоменклатурыSQLite ost = new ОстаткиНоменклатурыSQLite();
             ost.Ответ += Ост2_Ответ;
-            ost.UpDate();
             ActiveOtchet = true;
             CтатусОбновления = "Идет загрузка остатков номенклатуры.";
+            ost.UpDate();
         }
         /// <summary>
         /// Price types, then prices, settings and units, through ТипЦен2_ОтветЗагрузкиТипЦен,
@@ -241,8 +243,8 @@
             ТипыЦенSQLLite типцен = new ТипыЦенSQLLite();
             CтатусОбновления = "Идет загрузка справочника Типы цен";
             типцен.Ответ += ТипЦен2_ОтветЗагрузкиТипЦен;
+            ActiveOtchet = true;
             типцен.UpDate();
-            ActiveOtchet = true;
         }
         /// <summary>
         /// Nomenclature step of the ОбновитьНоменклатуру chain: on success it stores the
